The navigation menu call that takes a module id fills menuStr with HTML and resets moduleList to a new list, but nothing is ever put in that list. It is always empty. A page that wants to show a module switcher, or a count of what each module offers, has to parse the generated HTML. The call should also record each module it renders, in menu order, with its id, name, link, application id, whether it has content, and how many items sit under it. Callers also need a simple way to look up one of those modules by its id.

The XML overload of GetMenuTree loads the service's menu document and sets moduleList to a fresh ArrayList. It seeds menuStr with the opening nav list and hands the document element and that list to readMenuXml. readMenuXml accepts the list as its moduleList parameter, but neither the module branch nor the item branch adds anything to it. So after a successful call, moduleList is always an empty list. The property is public and the overload clearly means to produce it, so this is a gap, not a design choice.

The information is all there while the walk runs. When readMenuXml meets a module element, it has already loaded the id, name, url and appid scratch fields from that node's attributes, and it knows whether the node has children. The natural fix is to record a small object for the module right then, before recursing into the first child. After the recursion those scratch fields hold whatever the last descendant set, as the existing comment warns. Capturing them later would give the wrong values.

For the element type I add a plain class, CMenuModule, after CAppTree in the same namespace. It has id, name, url, appId, hasChildren and itemCount, written in the explicit backing-field style the file already uses for AppTrees and menuStr. SAppTree is the other candidate, but its id is an int, and the module id attribute is an arbitrary string such as "m1". Forcing it into SAppTree would lose data or need a parse that can fail. Storing strings in a Hashtable or string array per module would work, but callers would need magic keys or positions, and the list is already untyped enough.

A bare list of modules is only half useful without knowing whether a module has anything in it. The HTML already separates a childless module, emitted closed and titled 建设中, from one with a sub list. I keep that flag as hasChildren. I also count item elements so a switcher can show or hide empty modules by their actual links rather than just by children. Items can sit inside menu or schema elements at any depth, so the count has to follow the walk rather than inspect direct children.

To count, I add one more private field, currentModule, next to the existing scratch fields. A module sets it to its own entry before its children are walked. The item branch increments currentModule.itemCount whenever currentModule is not null. The module's closing step then resets it. A shared field fits the way this method already works, since it carries id, name, url and appid across recursive calls the same way. The header comment already says one instance must not build two menus at once.

The reset needs care. If I set currentModule to null when a module closes, a module nested inside another would cut off counting for the rest of the outer module. Each call therefore keeps the value it found on entry in a local, outerModule, and the module branch restores that value at its closing step. Entry and closing run in the same call frame, before the recursion into the next sibling, so the restore always happens before the siblings are visited. A root-level item that follows a module is thus counted against nothing, which matches the HTML, where it sits outside the module's sub list.

GetMenuTree also clears currentModule before starting the walk. If an earlier call threw partway through the XML, the restore in its frames never ran. Without the clear, a stale module from that failed build could pick up counts from root-level items of the next build, even though that module is not in the new list.

The order of moduleList is document order of module elements. Each entry is added on entry to the module, before its descendants, so a nested module appears after its parent. The list is created only in the Normal branch, after LoadXml succeeds. On a null or non-Normal result, or a LoadXml failure, moduleList keeps whatever it held before, just as menuStr does. If readMenuXml throws midway, both are partly built. I rewrite the comment in GetMenuTree to say this instead of only "replaces moduleList with a new list".

For lookup I add GetModule(string moduleId) to CAppTree. It walks _moduleList and returns the first entry whose id equals the argument exactly, or null when the list is null or has no match. Because the moduleList setter is public, a caller may have put other objects in the list, so I use an as cast and skip anything that is not a CMenuModule instead of casting blindly. The comparison is ordinal and case-sensitive, like the XML attribute values themselves. Modules without an id attribute get "" through the scratch default, so GetModule("") returns the first of them. That follows from the data and needs no special case.

Take a worked example. The service returns root, which holds module id="m1" name="Sales". That module holds a menu "Orders" with two items, "/o/new.aspx" and "/o/list.aspx". After it comes module id="m2" name="Stock" with no children. Today menuStr becomes the nav list with Sales opened as a top link, its sub list with the Orders fly-out and both links, then Stock as a closed 建设中 entry, and moduleList.Count is 0. With the change, menuStr is character for character the same, because no text is appended in new places. moduleList holds two entries. The first is m1, name Sales, url "#" since the module has no url attribute, appId "", hasChildren true, itemCount 2. The second is m2, name Stock, url "#", hasChildren false, itemCount 0. GetModule("m2") returns the second entry, and GetModule("M99") returns null.

For nesting, take module A that holds item x, then module B, then item y, and B holds item z. When A is entered, currentModule becomes A, and x counts to A. B is entered from within A's descendants, so its frame saves A as outerModule and sets currentModule to B, and z counts to B. When B closes, currentModule goes back to A before y is visited, so y counts to A. The result is A with 2 items and B with 1.

Nothing else moves. The item branch still builds its link through getUrl with the item's own appid. The closing tags still depend only on the node name and HasChildNodes. The other overload of GetMenuTree, the lookups over AppTrees and FuncUrlTrees, and the service calls are untouched. The existing test call GetMenuTree(1, cert, "M99", err) compiles as before. The only difference it can observe is that moduleList now has entries whenever the XML has modules.

A test should load a menu document through the XML overload and pin down several things: moduleList holds one CMenuModule per module element in document order; each entry keeps the module's own attributes rather than a descendant's; url defaults to "#"; itemCount includes items inside nested menu and schema elements; and a childless module has hasChildren false and itemCount 0. It should also cover the nested-module case above. It should check that GetModule returns null for an unknown id and before any menu has been built. Finally, it should confirm that menuStr for the same document is unchanged, so the HTML contract stays fixed.

@@ -704,7 +704,16 @@
         private string name = "";
         private string url = "";
         private string appid = "";
-
+        /// <summary>
+        /// The module whose subtree readMenuXml is walking, so items below it can be counted; null
+        /// outside any module.
+        /// </summary>
+        private CMenuModule currentModule;
+
+        /// <summary>
+        /// Filled by the XML GetMenuTree overload with one CMenuModule per module element, in
+        /// document order, so callers can list the modules without parsing menuStr.
+        /// </summary>
         public ArrayList moduleList
         {
             get { return _moduleList; }
@@ -729,9 +738,10 @@
             {
                 IAppTree dAppTree = new DAppTree();
                 // Turns the XML menu returned for this module into a nested HTML list in menuStr,
-                // starting from <ul id = "nav">, and replaces moduleList with a new list. On a
-                // null or non-Normal result menuStr keeps its earlier content. If parsing fails
-                // midway, it is left partly built.
+                // starting from <ul id = "nav">, and replaces moduleList with a new list holding
+                // one CMenuModule per module element. On a null or non-Normal result menuStr and
+                // moduleList keep their earlier content. If parsing fails midway, both can be left
+                // partly built.
                 ServiceResult menulist = dAppTree.GetMenuTree(appId, loginCertId, moduleId);
                 if (menulist == null)
                 {
@@ -746,6 +756,8 @@
                     xmldoc.XmlResolver = null;
                     xmldoc.LoadXml(menulist.AnyOtherData.Data.ToString());
                     moduleList = new ArrayList();
+                    // A walk that failed earlier may have left a module current; start clean.
+                    currentModule = null;
                     menuStr = "<ul id = \"nav\">";
                     readMenuXml(xmldoc.DocumentElement, moduleList);
                     menuStr += "</ul>";
@@ -794,8 +806,20 @@
             // href="#" rel="m1" class="top_link"><span class="down">Sales</span></a><ul id="m1"
             // class="sub">, closed below by </ul></li>; a childless module is emitted already
             // closed and titled 建设中.
+            // Each module is also recorded in moduleList before its children are walked, and
+            // becomes the module that items below it are counted against; the enclosing one is
+            // kept so it can be restored when this module closes.
+            CMenuModule outerModule = currentModule;
             if (xn.Name.Equals("module"))
             {
+                CMenuModule entry = new CMenuModule();
+                entry.id = id;
+                entry.name = name;
+                entry.url = url;
+                entry.appId = appid;
+                entry.hasChildren = xn.HasChildNodes;
+                moduleList.Add(entry);
+                currentModule = entry;
                 if (xn.HasChildNodes)
                 {
 
@@ -815,6 +839,9 @@
                 // An item uses its own appid attribute; the value is not inherited from an
                 // enclosing module.
                 menuStr += getUrl(appid, url, name);
+                // It counts toward the nearest enclosing module, however deep it sits below it.
+                if (currentModule != null)
+                    currentModule.itemCount++;
 
             }
             else if (xn.Name.Equals("menu"))
@@ -833,11 +860,13 @@
                 readMenuXml(xn.FirstChild, moduleList);
             }
             // Closing mirrors the opening: a module closes only if it opened a sub list, while
-            // menu and schema always close.
+            // menu and schema always close. A module also hands item counting back to the module
+            // that encloses it, or to none.
             if (xn.Name.Equals("module"))
             {
                 if (xn.HasChildNodes)
                     menuStr += "</ul></li>";
+                currentModule = outerModule;
             }
             else
                if (xn.Name.Equals("menu")
@@ -870,6 +899,72 @@
             return "<li><a href=\"" + newurl + "\" target=\"_blank\">" + name + "</a></li>";
         }
 
-
+        /// <summary>
+        /// Finds a module recorded by the last XML GetMenuTree call by its id attribute, comparing
+        /// exactly; returns null when moduleList is not built yet or has no such id.
+        /// </summary>
+        public CMenuModule GetModule(string moduleId)
+        {
+            if (_moduleList == null)
+                return null;
+            foreach (object o in _moduleList)
+            {
+                CMenuModule entry = o as CMenuModule;
+                if (entry != null && entry.id == moduleId)
+                    return entry;
+            }
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// One module element of the navigation menu as read by CAppTree: its attributes as they
+    /// stood on the module itself (url "#" and the others "" when missing), whether it has any
+    /// child nodes, and how many item elements lie anywhere below it.
+    /// </summary>
+    public class CMenuModule
+    {
+        private string _id;
+        public string id
+        {
+            get { return _id; }
+            set { _id = value; }
+        }
+
+        private string _name;
+        public string name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+
+        private string _url;
+        public string url
+        {
+            get { return _url; }
+            set { _url = value; }
+        }
+
+        private string _appId;
+        public string appId
+        {
+            get { return _appId; }
+            set { _appId = value; }
+        }
+
+        private bool _hasChildren;
+        public bool hasChildren
+        {
+            get { return _hasChildren; }
+            set { _hasChildren = value; }
+        }
+
+        private int _itemCount;
+        public int itemCount
+        {
+            get { return _itemCount; }
+            set { _itemCount = value; }
+        }
     }
 }
